A UI that may exist several times at once can be told to close after a delay, but its owner cannot take that back or ask whether a close is waiting or already running. An immediate close also leaves an earlier delay counting, so the closing animation can start a second time, and an instance reopened in the meantime can be shut by a stale timer.

Owners should be able to withdraw a delayed close and to see both states. A close that has started should run once, ignoring further close requests until the UI is opened again.

CloseUI has two modes. With t at or below zero it looks up MUSmoothOpenClose and MUFadeOpenClose, plays whichever exist backwards, and finishes on the spot if there is neither. With t above zero, as its summary says, only the timer is set, and Update calls CloseUI() when the time is up. Nothing records which of these situations the object is in, and that is the root of the trouble.

The first gap is that a delayed close is a one-way request. closeDelta and additiveCloseDelta are protected, so an owner that called CloseUI(2) and then wants the UI to stay has no way to say so. Passing zero or a negative value closes immediately, and a larger value only postpones the close. An owner also cannot ask whether anything is pending, because no public member reports it.

The second gap is in the immediate branch, which plays the components without touching either timer. Take an instance with MUSmoothOpenClose. CloseUI(2) is called, then 1.9 seconds later something calls CloseUI(). Today that gives Play(false, 0.2f) with about 0.1 seconds still on closeDelta. At about two seconds Update calls CloseUI() again, and Play(false, 0.2f) is issued a second time, roughly halfway through the first run. With the new lines both timers go to zero at 1.9 seconds and Play is called once.

The third case is reopening. Suppose CloseUI(2) is followed by CloseUI() at one second and OpenUI() at 1.1 seconds, while the closing animation is still going. OpenUI today activates the object and plays forward, but closeDelta still holds about 0.9, so the freshly opened UI closes again at about two seconds. With the timers dropped as soon as the close starts, the reopened instance stays until someone asks for another close.

I want one private flag, isClosing, set when an immediate close begins. CloseUI returns at its top while the flag is set, for both modes. That makes a repeated CloseUI() harmless, and it also stops CloseUI(2) from arming a timer on something already on its way out. Since a timer expiry goes through CloseUI() too, the flag covers requests from Update as well as from owners, and the countdown itself needs no restructuring.

The guard matters most when there is no animation component. The header says such a close destroys the object at once, so a second request in the same frame would reach for gameObject on a destroyed instance. CircleTapUI has an Update of its own that calls base.Update() and also this.CloseUI(0f), so two requests close together are a realistic pattern. Setting isClosing before anything plays means the second request returns before it touches gameObject.

OpenUI has to clear the flag, otherwise an instance reopened mid-animation could never be closed again. I clear it before SetActive(true), not after, because activation can run a subclass's enabling code, and a delayed close requested there should count. I deliberately do not zero the timers in OpenUI: a subclass such as CircleTapUI, which opens with a lifetime, may well set its delay before calling the base method, and wiping it would leave the UI up forever.

For owners I add two read-only properties and one method. IsClosing reports the flag. IsClosePending is true when either timer is above zero and no close has started. CancelCloseUI zeroes both timers and returns true if there was something to withdraw, and false otherwise. After CloseUI(2), calling it at one second returns true and the UI stays; calling it once the close is running returns false. The boolean spares the owner from reading the state separately first.

I considered giving CloseUI a special argument for cancelling, but every value at or below zero already means close now, and existing callers rely on that. I also considered making closeDelta public. That would expose only one of the two timers, and it would let outside code write to it without regard for a running close. A separate method keeps the meaning of the existing parameter intact and handles both timers together.

Opening and closing currently contain the same lookup and the same two durations, 0.2f and 0.05f, with only the direction differing. Since I am changing both paths, I move that into a private PlayOpenClose(bool forward). It plays the same components in the same order and falls through to OnFinishMethodOpenClose when there is none. OpenUI and CloseUI are then left with little more than state handling, which makes the order of flag, timers and playback easy to check.

Compatibility looks good. Both signatures stay, the protected timers keep their names and types, and a subclass may still write them directly. What a caller notices is that requests during a running close are ignored and that an immediate close discards any pending delay. One thing still has to be checked: a subclass that reopens an instance through its own overload without reaching the base OpenUI would not clear the flag. That only matters if it does so mid-close.

Tests should pin down the sequences, not just single calls. With an animated instance, a delayed close overtaken by an immediate one should play backwards once, and reopening during that animation should leave IsClosing false with nothing pending. Cancelling at one second of two should keep the object alive well past the deadline, and a second cancel should return false. Without animation components, two immediate closes in a row should destroy the object and raise nothing. A later CloseUI(2) on a reopened instance should still close it.

@@ -2,7 +2,8 @@
  * Base for UI that may exist several times at once, created by UIMng from the pool without
  * registration. Opening activates the object and plays any MUSmoothOpenClose or MUFadeOpenClose
  * component; closing runs now or after a delay counted down in Update, and a close with neither
- * component destroys the object at once.
+ * component destroys the object at once. A delayed close can be withdrawn until it starts; once
+ * started, a close runs a single time and further requests are ignored until OpenUI.
  */
 using UnityEngine;
 
@@ -15,6 +16,21 @@
     protected float closeDelta = 0f;
     protected float additiveCloseDelta = 0f;
 
+    private bool isClosing = false;
+
+    /// <summary>
+    /// True once a close has started, until OpenUI is called again.
+    /// </summary>
+    public bool IsClosing { get { return isClosing; } }
+
+    /// <summary>
+    /// True while a delayed close is counting down and has not started yet.
+    /// </summary>
+    public bool IsClosePending
+    {
+        get { return !isClosing && (closeDelta > 0f || additiveCloseDelta > 0f); }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -24,39 +40,45 @@
 
     public virtual void OpenUI()
     {
+        // Cleared before activation, so that a close requested while enabling still counts.
+        isClosing = false;
         gameObject.SetActive(true);
 
-        MUSmoothOpenClose mu = SundriesFunc.GetComponent<MUSmoothOpenClose>(gameObject);
-        MUFadeOpenClose muf = SundriesFunc.GetComponent<MUFadeOpenClose>(gameObject);
-        if (mu) mu.Play(true, 0.2f);
-        if (muf) muf.Play(true, 0.05f);
-        if (mu == null && muf == null)
-        {
-            OnFinishMethodOpenClose(true);
-        }
+        PlayOpenClose(true);
     }
 
     /// <summary>
     /// With t above zero only the timer is set, e.g. CloseUI(2) closes about two seconds later when
-    /// Update calls CloseUI().
+    /// Update calls CloseUI(). Does nothing while a close is already running.
     /// </summary>
     public virtual void CloseUI(float t = 0f)
     {
+        if (isClosing) return;
+
         if (t <= 0f)
         {
-            MUSmoothOpenClose mu = SundriesFunc.GetComponent<MUSmoothOpenClose>(gameObject);
-            MUFadeOpenClose muf = SundriesFunc.GetComponent<MUFadeOpenClose>(gameObject);
-            if (mu) mu.Play(false, 0.2f);
-            if (muf) muf.Play(false, 0.05f);
-            if (mu == null && muf == null)
-            {
-                OnFinishMethodOpenClose(false);
-            }
+            // The close starts now, so no timer may ask for it a second time.
+            isClosing = true;
+            closeDelta = additiveCloseDelta = 0f;
+
+            PlayOpenClose(false);
         }
         else
         {
             closeDelta = t;
         }
+    }
+
+    /// <summary>
+    /// Withdraws a delayed close, so that the UI stays open. Returns false when there is nothing to
+    /// withdraw, which includes a close that has already started.
+    /// </summary>
+    public bool CancelCloseUI()
+    {
+        if (!IsClosePending) return false;
+
+        closeDelta = additiveCloseDelta = 0f;
+        return true;
     }
 
     protected override void Update()
@@ -82,6 +104,21 @@
                 // CloseUI(-1) takes the immediate path, since any t at or below zero closes now.
                 CloseUI(-1);
             }
+        }
+    }
+
+    /// <summary>
+    /// Plays the open/close components in the given direction, or finishes at once without any.
+    /// </summary>
+    private void PlayOpenClose(bool forward)
+    {
+        MUSmoothOpenClose mu = SundriesFunc.GetComponent<MUSmoothOpenClose>(gameObject);
+        MUFadeOpenClose muf = SundriesFunc.GetComponent<MUFadeOpenClose>(gameObject);
+        if (mu) mu.Play(forward, 0.2f);
+        if (muf) muf.Play(forward, 0.05f);
+        if (mu == null && muf == null)
+        {
+            OnFinishMethodOpenClose(forward);
         }
     }
 
